The guild bait popup only ever shows one thing: its preview champion id, title, description, button label and redirect target are all fixed inside the class. Any other campaign would need a copy of the whole popup, even though the layout and effects would be identical. I want code that holds the popup to be able to choose those five values, with today's values kept as defaults so an unconfigured popup behaves exactly as now. Changing the champion after the popup has been shown should refresh the panel without stacking a second set of looping effects.

Today every piece of content in this popup is a literal. Init writes "*Guild Wars" into tf_title.StringID, the placeholder sentence into tf_desc.StringID and "*Join Guild" into btn_redirection.LabelID. OnFocusIn asks the InventoryBridge for the preview champion "cowboy_fire_awk". RedirectionBtnTouchEndHandler always passes RedirectionType.GuildJoin. The layout, the two reward-screen effects and the close behaviour are generic, but the content cannot be reused. Advertising a different reward or sending the player somewhere else would mean duplicating the class.

The popup is registered with the menu stack and pushed by type, so the stack builds it with the parameterless constructor. That rules out a constructor overload as the way to pass content. Code that wants different content probably gets hold of the instance through the menu stack and sets values on it before or after the push; I still have to check how that is done elsewhere. Settable public properties suit that pattern. Each one gets a private backing field initialised to today's literal, so a popup nobody configures ends up with exactly the strings, champion and redirect it has now.

The three text properties, TitleID, DescriptionID and ButtonLabelID, write their field and also push the value into tf_title, tf_desc or btn_redirection when that child exists. The children are created in Init and are null before it runs. If a caller sets a value before Init, the value is only stored, and Init picks it up because Init now reads the backing fields instead of literals. If Init has already run, the visible text changes at once. The null checks are what make both orders work, not a general defensive habit.

Redirection is a plain get/set of a RedirectionType, and the redirect handler passes it in the slot that now holds RedirectionType.GuildJoin. Everything else in that RedirectionManager.Redirect call stays as it is, including the trailing true. I am not calling the property RedirectionType. C# would allow a property with the same name as its type, but inside the class that makes the default initialiser and the handler harder to read.

PreviewChampionId needs more care because of how the champion and the effects are tied together. In the current OnFocusIn, the champion lookup and both PlayVFX calls sit under one !IsDataUpToDate guard, and the flag is set only after all three. Suppose I let a new champion simply clear IsDataUpToDate. The next focus would then call RefreshData with the new champion, and it would also start the rays and triangles effects a second time. They loop until ReleaseVFX, so the popup would end up with four effects running. OnPop releases them all at once through mc_baitAds.ReleaseVFX, but they would still be doubled for as long as the popup stays open.

So I am splitting the two concerns. A private isVfxPlaying flag records whether the effects have been started. Inside the existing !IsDataUpToDate branch, RefreshData always runs with the current previewChampionId. The two PlayVFX calls run only when isVfxPlaying is false, and the flag is set right after them. OnPop calls ReleaseVFX and then resets isVfxPlaying to false, so the flag matches what is actually running. IsDataUpToDate still becomes true at the end of the branch, as it does today.

The PreviewChampionId setter returns early when the value is unchanged. Otherwise it stores the value and clears IsDataUpToDate. Setting the same id again therefore does not trigger a needless refresh. A real change means the panel is refilled on the next OnFocusIn. I am deliberately not calling RefreshData from the setter. RefreshData needs Root, which is only dependable once the popup is on the stack. The existing comment also says RefreshData must run before PlayVFX so that VfxManager is taken from Root, and keeping the refresh inside OnFocusIn preserves that order.

Here is the default path under both versions. On push and first focus the popup loads "cowboy_fire_awk", starts the rays effect with the 30f argument and the triangles effect with 50f, and marks itself up to date. Title, description and button show the same three strings, and the button redirects with GuildJoin. The only internal difference is that isVfxPlaying becomes true, and popping resets it to false.

Now a second case. The popup has been shown, and then code holding it sets PreviewChampionId to another id. Under the present lines this cannot be expressed at all. Under the new lines IsDataUpToDate drops to false. On the next focus RefreshData receives the new champion and the PlayVFX calls are skipped because isVfxPlaying is still true, so exactly two effects keep running. Similarly, setting Redirection to another RedirectionType means the next touch on btn_redirection passes that value to RedirectionManager.Redirect.

I considered reading the content from the MenuEventArgs in OnPush. I don't know what those args carry, and the existing push sites pass only a type, so properties are the smaller assumption. The new fields do not go into the IFastAccess token table. That table maps the six child display objects, SetFastValue, GetFastValue and bok all agree on tokens 1 to 6, and the new fields are plain state, not children. The constructor, the menu name and the registration by type are untouched, so pushing by type compiles and behaves as before.

Some comments become inaccurate and need fixing. In OnFocusIn, the comment says the guard keeps effects from stacking and that the flag is set only after both effects start. It now has to say that the separate effect flag prevents stacking and that a stale flag only causes a refresh. The class header currently says the button redirects to joining a guild and that the first focus fills the panel and starts the effects. It will say that joining a guild is the default target and that the effects start once per push.

A test should pin down four things. Pushing the popup without configuration gives "*Guild Wars", "*Join Guild" and GuildJoin. Setting TitleID after the push changes tf_title.StringID immediately. Changing PreviewChampionId and refocusing calls RefreshData again but PlayVFX only twice in total. Popping and pushing again lets the effects start again after the champion has changed.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup that advertises a champion reward and offers a button that redirects the player to
- * joining a guild. Init lays out a stretchable background, a title, a BaitAds panel, a
+ * Shows a popup that advertises a champion reward and offers a button that redirects the player, by
+ * default to joining a guild. Init lays out a stretchable background, a title, a BaitAds panel, a
  * description, a redirect button and a close button inside mc_content, then centers that content
- * on the screen. The first focus while IsDataUpToDate is false fills the panel with a preview
- * champion and starts two looping effects, and popping the menu releases those effects. Button
+ * on the screen. The champion, texts and redirect target can be set through public properties.
+ * Each focus while IsDataUpToDate is false fills the panel with the preview champion, two looping
+ * effects are started once per push, and popping the menu releases those effects. Button
  * handlers are attached through the focused-listener overrides, and the IFastAccess members and
  * bok give token-based access to the six child fields.
  */
@@ -42,6 +43,68 @@
 
     static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+    string previewChampionId = "cowboy_fire_awk";
+
+    string titleID = "*Guild Wars";
+
+    string descID = "*Something *Something *Something *Something *Something";
+
+    string buttonLabelID = "*Join Guild";
+
+    RedirectionType redirection = RedirectionType.GuildJoin;
+
+    bool isVfxPlaying;
+
+    /// <summary>
+    /// Champion shown in the BaitAds panel. Changing it marks the data stale, so the panel is
+    /// refilled on the next focus without starting the effects a second time.
+    /// </summary>
+    public string PreviewChampionId {
+        get { return previewChampionId; }
+        set {
+            if (previewChampionId == value) {
+                return;
+            }
+            previewChampionId = value;
+            IsDataUpToDate = false;
+        }
+    }
+
+    public string TitleID {
+        get { return titleID; }
+        set {
+            titleID = value;
+            if (tf_title != null) {
+                tf_title.StringID = value;
+            }
+        }
+    }
+
+    public string DescriptionID {
+        get { return descID; }
+        set {
+            descID = value;
+            if (tf_desc != null) {
+                tf_desc.StringID = value;
+            }
+        }
+    }
+
+    public string ButtonLabelID {
+        get { return buttonLabelID; }
+        set {
+            buttonLabelID = value;
+            if (btn_redirection != null) {
+                btn_redirection.LabelID = value;
+            }
+        }
+    }
+
+    public RedirectionType Redirection {
+        get { return redirection; }
+        set { redirection = value; }
+    }
+
     /// <summary>
     /// Only the name is set here. The children are built in Init, so the fields stay null until it
     /// runs.
@@ -70,7 +133,7 @@
         tf_title.MouseEnabled = false;
         tf_title.Y = 80f;
         tf_title.Width = mc_background.Width;
-        tf_title.StringID = "*Guild Wars";
+        tf_title.StringID = titleID;
         mc_content.AddChild(tf_title);
         mc_baitAds = new BaitAds();
         mc_baitAds.Name = "mc_baitAds";
@@ -91,13 +154,13 @@
         tf_desc.X = 100f;
         tf_desc.Y = 580f;
         tf_desc.AntiSpillType = AntiSpillType.Normal;
-        tf_desc.StringID = "*Something *Something *Something *Something *Something";
+        tf_desc.StringID = descID;
         mc_content.AddChild(tf_desc);
         btn_redirection = new SimpleButton(Assets.commonButton.btn_large);
         btn_redirection.Name = "btn_redirection";
         btn_redirection.X = mc_background.Width * 0.5f;
         btn_redirection.Y = 750f;
-        btn_redirection.LabelID = "*Join Guild";
+        btn_redirection.LabelID = buttonLabelID;
         mc_content.AddChild(btn_redirection);
         btn_close = new CloseButton();
         btn_close.Name = "btn_close";
@@ -126,17 +189,22 @@
     protected override void OnPop(object sender, global::System.EventArgs e) {
         base.OnPop(sender, e);
         mc_baitAds.ReleaseVFX();
+        isVfxPlaying = false;
     }
 
     protected override void OnFocusIn(object sender, global::System.EventArgs e) {
         base.OnFocusIn(sender, e);
-        // The guard keeps repeated focus events from stacking extra copies of the effects.
+        // A stale flag only refreshes the panel; isVfxPlaying keeps repeated refreshes from
+        // stacking extra copies of the effects until OnPop releases them.
         // RefreshData runs before PlayVFX, so VfxManager is already set from Root and no stage
-        // lookup is needed. The flag is set only after both effects have started.
+        // lookup is needed.
         if (!IsDataUpToDate) {
-            mc_baitAds.RefreshData(Root, Root.GetBridge<InventoryBridge>().GetPreviewChampion("cowboy_fire_awk"));
-            mc_baitAds.PlayVFX("3d/VFX/menus/reward/vfx_menus_reward_screen_rays.bdae", 0f, 0f, 30f);
-            mc_baitAds.PlayVFX("3d/VFX/menus/reward/vfx_menus_reward_screen_triangles.bdae", 0f, 0f, 50f);
+            mc_baitAds.RefreshData(Root, Root.GetBridge<InventoryBridge>().GetPreviewChampion(previewChampionId));
+            if (!isVfxPlaying) {
+                mc_baitAds.PlayVFX("3d/VFX/menus/reward/vfx_menus_reward_screen_rays.bdae", 0f, 0f, 30f);
+                mc_baitAds.PlayVFX("3d/VFX/menus/reward/vfx_menus_reward_screen_triangles.bdae", 0f, 0f, 50f);
+                isVfxPlaying = true;
+            }
             IsDataUpToDate = true;
         }
     }
@@ -163,7 +231,7 @@
     }
 
     void RedirectionBtnTouchEndHandler(object sender, TouchEventArgs touchEvent) {
-        RedirectionManager.Redirect(Root, RedirectionType.GuildJoin, null, null, null, null, null, true);
+        RedirectionManager.Redirect(Root, redirection, null, null, null, null, null, true);
     }
 
     /// <summary>
